BinaryParamList.Setup spells out how each bool, float and int parameter becomes a stored entry, although it has already built that entry for the exclusion check, and the exclusion check repeats the same id and value comparison for each kind. Every new kind means touching all these copies, and they can drift apart. Setup should have one route to the entry it keeps and one rule for equality. Which parameters are kept must stay the same, with one exception: an excluded entry that shares an id but has another kind should count as different, instead of failing with a null reference.

Setup already turns each parameter into an entry at the top of the loop, in val, through BinaryParam.From. It then hands val to ContainmentCheck, calls BinaryParam.From a second time for ExclusionComparer, and, once the parameter is accepted, ignores both results and constructs a third entry by testing the parameter's type against the three Serialised classes. The three branches differ only in the class they name; each passes the id cast to ushort and the value, then adds the result to cp.

ExclusionComparer has the same shape of repetition. It tests the type of value three times, and inside each branch it asks the same question about the id and then compares one field. Nothing in those branches is specific to exclusion; it is plain value equality between two entries. BinaryParam has IsEquivalent for that purpose, which should compare exact type and value while leaving ids out, so the id test has to remain in the loop.

The direct remedy is to let val be the entry that gets stored. The one thing the branches do beyond construction is to drop a parameter of any other kind silently, because no branch matches. BinaryParam.From should give null for such a kind, so I have to keep null out of cp. I put that test next to the negative id test, where parameters are already being rejected, and it applies whether or not forceSetup is set. That matches today's outcome, since forceSetup gets an unknown kind past the condition but still into no branch.

I considered merging ContainmentCheck and ExclusionComparer into a single lookup of the excluded entry with the same id. That looks neater, but it would change the answer if the excluded list ever held two entries with one id: the comparer today goes on past an unequal match and can still find an equal one. Keeping the loop and simplifying only its body avoids that question. Moving the three branches into another helper would also be pointless, because BinaryParam.From already fills that role.

The comment in the condition gives a good example to follow. With excluded int id 5 and value 2, a parameter with id 5 and value 2 is dropped: the present int branch finds matching ids and equal values and returns true, which the condition negates. Under the new test the ids match and IsEquivalent finds the same int value, so the result is again true and the parameter is dropped. With value 3 both versions return false and the parameter is kept, even if it is unmodified.

The one input that behaves differently is a mismatch of kinds. Suppose the excluded list holds a float entry with id 5 and value 2, and the parameter is an int with id 5 and value 2. Today the ids match, the cast of the excluded entry to BinaryParamInt gives null, and reading intValue from it throws a NullReferenceException. With the type compared first, the two simply are not equivalent, so the parameter is kept. I think that is the right reading, since an entry of another kind cannot stand for the same value, and the summary above ExclusionComparer must say so rather than describe a cast.

The comment explaining the ushort cast sits inside a branch that goes away, so its reason belongs beside the negative id filter instead. Signatures stay as they are. The synchronisation code calls Setup with a null exclusion list, onlyClient true and forceSetup false, and then asks for the bytes; it should receive the same entries in the same order, because cp is still filled in loop order.

A test should pin the kept and dropped cases above for all three kinds, the mismatch of kinds under one id, and a parameter of an unsupported kind with forceSetup true, which must leave no null in binaryParams. A negative id with forceSetup true is worth including as well, since that filter now shares its condition with the null test.

@@ -273,31 +273,14 @@
 
 				var val = BinaryParam.From(param);
 
-				if (param.Id < 0)
+				// Unsupported kinds give null; negative ids do not survive the cast to ushort.
+				if (val == null || param.Id < 0)
 					continue;
 
 				// Example: excluded holds int id 5 with value 2; a param with id 5 and value 2 is
 				// dropped even if modified, while value 3 is kept even if unmodified.
-				if (((ContainmentCheck(excludedParams,val)) ? !ExclusionComparer(BinaryParam.From(param), excludedParams) : param.IsModified) || forceSetup == true)
-				{
-					if (param.GetType() == typeof(SerialisedModifiableBool))
-					{
-						// Ids are cast to ushort here, which is why negative ids were filtered out
-						// above.
-						BinaryParamBool onb = new BinaryParamBool((ushort)param.Id, ((SerialisedModifiableBool)param).Value);
-						cp.Add(onb);
-					}
-					else if (param.GetType() == typeof(SerialisedModifiableFloat))
-					{
-						BinaryParamFloat onf = new BinaryParamFloat((ushort)param.Id, ((SerialisedModifiableFloat)param).Value);
-						cp.Add(onf);
-					}
-					else if (param.GetType() == typeof(SerialisedModifiableInt))
-					{
-						BinaryParamInt oni = new BinaryParamInt((ushort)param.Id, ((SerialisedModifiableInt)param).Value);
-						cp.Add(oni);
-					}
-				}
+				if ((ContainmentCheck(excludedParams, val) ? !ExclusionComparer(val, excludedParams) : param.IsModified) || forceSetup)
+					cp.Add(val);
 			}
 
 			_outadetBytes = true;
@@ -323,8 +306,8 @@
         }
 
 		/// <summary>
-		/// True when an excluded entry has the same id and an equal value. The type is taken from
-		/// value, and the matching excluded entry is cast to that same type.
+		/// True when an excluded entry has the same id, type and value. An entry of another type
+		/// under the same id counts as different.
 		/// </summary>
 		private bool ExclusionComparer(BinaryParam value, List<BinaryParam> excludedParams)
 		{
@@ -333,30 +316,8 @@
 
 			for (int i = 0; i < excludedParams.Count;i++)
 			{
-				if (value.GetType() == typeof(BinaryParamBool))
-				{
-					if (value.id == excludedParams[i].id)
-					{
-						if ((value as BinaryParamBool).boolValue == (excludedParams[i] as BinaryParamBool).boolValue)
-							return true;
-					}
-				}
-				else if (value.GetType() == typeof(BinaryParamInt))
-				{
-					if (value.id == excludedParams[i].id)
-					{
-						if ((value as BinaryParamInt).intValue == (excludedParams[i] as BinaryParamInt).intValue)
-							return true;
-					}
-				}
-				else if (value.GetType() == typeof(BinaryParamFloat))
-				{
-					if(value.id == excludedParams[i].id)
-                    {
-						if ((value as BinaryParamFloat).floatValue == (excludedParams[i] as BinaryParamFloat).floatValue)
-							return true;
-                    }
-				}
+				if (value.id == excludedParams[i].id && value.IsEquivalent(excludedParams[i]))
+					return true;
 			}
 
 			return false;
